Picking a random node from the board returns null whenever the chosen cell was never filled. On a board that is only partly filled, most calls can come back empty. Every caller that wants "some node on the board" then has to retry in a loop and guess when to give up. I'd like a way to ask the board for a random node drawn only from cells that actually hold one, with every such cell equally likely. It should return null only when the board holds no node at all. The existing random pick must keep behaving exactly as it does now.

Today `RandomNode()` picks an x with `Random.Range(0, _sizeX)` and a y with `Random.Range(0, _sizeY)` and returns whatever sits in `_nodes` at that spot. The comment already says the integer overload of `Random.Range` excludes its upper bound, so the index never leaves the board. It also says that a cell never filled gives back null. The bounds are therefore safe. The weakness is that the result says nothing about whether a node was found, and the chance of getting one is just the share of filled cells.

Take a 3x3 board where only (0,0) and (2,1) have been set through `SetNode`. Each call to `RandomNode()` returns null with probability 7/9. A caller that needs a real node has to loop, and it cannot tell a board with no nodes from a run of bad luck. A retry loop on an empty board never ends unless the caller adds its own limit. That is a real gap in what the board offers, because only the board knows which of its cells are filled.

The caller in the board maker forwards `_board.RandomNode()` as it stands. I keep the parameterless method unchanged, so that path and anything relying on it gets the same uniform-over-cells behaviour as now. The new option is an overload `RandomNode(bool occupiedOnly)`. Passing false simply delegates to the old method, so the two cannot drift apart. Passing true draws only among non-null cells. Because this is an overload and not an optional parameter on the existing method, the existing signature stays binary- and source-compatible.

One way to implement the occupied-only pick is to gather the filled cells into a `List<NodeContainer>` and index into it. That needs a `System.Collections.Generic` import and allocates on every call. I would rather not pull in `using System;`-style imports next to `UnityEngine` anyway, since `Random` would become ambiguous. Instead I count the occupied cells in one pass, draw `Random.Range(0, occupied)`, and walk the array a second time to the cell at that index. The board is small, both passes are plain nested loops over `_sizeX` and `_sizeY`, and nothing is allocated. Each occupied cell has exactly one index between 0 and `occupied - 1`, and `Random.Range` with ints is uniform over that range, so every filled cell is equally likely.

In the example above, `CountOccupied()` returns 2 and the draw is 0 or 1. The walk goes x-major: x=0 first, then y within it. So index 0 lands on (0,0) and index 1 lands on (2,1). The result is each of the two nodes half the time and never null. On a board with nothing set, the count is 0, and I return null before calling `Random.Range(0, 0)`, which would return 0 and then fall through to a pointless walk. The early return makes the empty-board case explicit. `GetOccupiedAt` still returns null at its end as a fallback, though with a correct count that line is not reached.

There is one subtlety about what "occupied" means. `RemoveNode` calls `Remove()` on the node but leaves the reference in `_nodes`. Cleanup in the board maker also goes through `GetNode(x, y)` on such cells. So a removed node probably still counts as occupied here, just as it is still returned by `GetNode`. I keep that consistent rather than changing what `RemoveNode` leaves behind, because other code may rely on reading the node after removal. "Occupied" therefore means "non-null in the grid", the same notion the existing comment uses for "never filled".

The comment on the old `RandomNode()` stays true, but I extend it to point at the new overload so readers who hit the null case know the alternative. The two new helpers sit next to the other private index helpers at the bottom of the class. Each gets a short comment in the file's lowercase style. No other method, exception or return value changes. `SetNode` still indexes by the node's own X and Y and throws out of range, and `GetNode` still returns null for invalid positions.

A test should pin down three things. First, on a board with no nodes set, `RandomNode(true)` returns null. Second, on a board with exactly one node set, `RandomNode(true)` returns that node every time, over many calls. Third, on a board with a few nodes set, `RandomNode(true)` never returns null and only ever returns one of those nodes. A fourth check that `RandomNode(false)` can still return null on a sparse board confirms the delegation. The existing test asserting `GetNode(-1, 8)` is null is unaffected.

@@ -68,8 +68,22 @@
         public NodeContainer RandomNode()
         {
             // Integer Random.Range excludes its upper bound, so the index always stays on the
-            // board; a cell never filled returns null.
+            // board; a cell never filled returns null. Use RandomNode(true) to skip empty cells.
             return _nodes[Random.Range(0, _sizeX), Random.Range(0, _sizeY)];
+        }
+
+        // get a random node, optionally picking only among cells that hold a node
+        public NodeContainer RandomNode(bool occupiedOnly)
+        {
+            if (!occupiedOnly)
+                return RandomNode();
+
+            // every occupied cell has the same chance; null only when the board holds no node at all
+            int occupied = CountOccupied();
+            if (occupied == 0)
+                return null;
+
+            return GetOccupiedAt(Random.Range(0, occupied));
         }
 
 
@@ -85,6 +99,38 @@
             return x >= 0 && x < _sizeX && y >= 0 && y < _sizeY;
         }
 
+        // count the cells that currently hold a node
+        private int CountOccupied()
+        {
+            int count = 0;
+            for (int x = 0; x < _sizeX; x++)
+            {
+                for (int y = 0; y < _sizeY; y++)
+                {
+                    if (_nodes[x, y] != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        // get the occupied cell at the given index, counting through x then y
+        private NodeContainer GetOccupiedAt(int index)
+        {
+            for (int x = 0; x < _sizeX; x++)
+            {
+                for (int y = 0; y < _sizeY; y++)
+                {
+                    if (_nodes[x, y] == null)
+                        continue;
+                    if (index == 0)
+                        return _nodes[x, y];
+                    index--;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
